The scene setup code builds every wired object by making a GameObject and then adding one component to it, and this is written out in full more than a dozen times across the Title, Select, Main and Sub01 scenes. The numbered placeholders follow the same pattern. These are the blank textures, the ground materials and the Num objects, each built from an index range. The repetition hides what each scene actually wires. It also makes a new scene object easy to get subtly wrong. Each scene should state only names, parents and component types, with the same objects created in the same order.

Each scene method builds a small hierarchy by hand. Almost every object whose component the scene keeps is written as Obj(name) or Obj(name, parent) followed by an AddComponent of exactly one type. For example, Title builds Version with a Text and Title with a Titlecontroller. Select builds Panel, Scrollbar, Content and Select. Main builds Console, Tscale, Preview, DanceButtons, five dance Buttons and System. Sub01 builds Toggle and System. The pattern is always the same: make the object, add one component, keep the component. Only the name, the parent and the type change, and the long chained call makes those three things harder to pick out than they should be.

The second repeated shape is the numbered placeholder. Select creates its textures with Enumerable.Range(0, 3) and a lambda that builds "Blank" + i. Main creates its materials with Enumerable.Range(0, 3) and "Ground" + i. Sub01 creates its markers with Enumerable.Range(1, 5) and "Num" + i. Each one ends in ToArray. In all three cases the index exists only to be glued onto a prefix, and the start and the count are the only real information.

I want two small helpers next to Obj. The first is a generic method that takes a name and an optional parent, calls Obj and returns the added component. The second takes a prefix, a starting number, a count and a factory that turns the finished name into the element. Both helpers rest only on things the file already uses: Obj itself, AddComponent, and Enumerable.Range with Select and ToArray. The factory is a Func, so the file needs a using for System. That is safe here because the file never names an unqualified Object or Random, which is where System and UnityEngine would collide.

For the component helper I constrain the type to Component. This matches what AddComponent accepts for every type the scenes add: Camera, Animator, Renderer, the UI controls and the project's own scripts. I deliberately do not add a new() constraint. Renderer, for one, is not something the file builds with new, and that constraint would reject it for no gain.

I considered folding this into MainCamera's style instead. That would mean a helper per component kind, or giving MainCamera a type parameter. MainCamera has its own job, though: it sets the MainCamera tag and always adds a Camera. The callers that chain a second component onto it read clearly as they are, so I leave it alone. I also considered an overload of Obj that takes a position, for Hips, CamTarget and the Num markers. Hips uses localPosition under Dancer, while the others use world position, so one helper would either blur that difference or need a flag. That is not a simplification.

Order is the thing that must not move. Each Obj call adds to the scene list, and Frame and Show walk that list. The component helper calls Obj first and then adds the component, exactly as the chained form does. Each rewritten line therefore creates its object at the same moment as before. The Panel line needs a closer look. Under the present code, Obj("Panel", Obj("Canvas")) evaluates the inner Canvas call before Panel is made. Under the new code the parent argument is still evaluated before the helper body runs, so Canvas still comes first and Panel second. The dance Buttons under DanceButtons still come in Dances order, because Select is still lazy and ToArray still drives it front to back.

In Main, the System object is currently kept in a local only so that SystemManager and ObjectTrans can both be added to it. With the helper, the SystemManager comes back directly and ObjectTrans is added through manager.gameObject. The code already relies on that property for ButtonColorKeep and TouchCameraOrbit. SystemManager is probably a MonoBehaviour like them, so it should have it too, but that is worth checking when the file is built. Both components still land on the single System object, and in the same order. The object is still named "System", which is what the scene list and any name lookups see.

Two worked examples show the placeholders are unchanged. Today, Sub01's Enumerable.Range(1, 5) with "Num" + i gives Num1, Num2, Num3, Num4 and Num5. The loop then places them at x = 2i - 4, which is -4, -2, 0, 2 and 4. With the helper called as prefix "Num", start 1, count 5, the same five names come out in the same order. The loop and its comment are untouched, so the positions stay as they are. Likewise Main's materials are Ground0, Ground1 and Ground2 either way. grounds[1] is still Ground1, so the comment about the ground starting on the middle placeholder stays true. Select's textures remain Blank0, Blank1 and Blank2, each 256 by 256.

Type inference needs a thought for the placeholder helper. The factory is Func of string to T, and the string side is fixed. The compiler can therefore infer T from what the lambda returns: Texture for the blanks, Material for the grounds, GameObject for the markers. No explicit type arguments are needed at the call sites. The assignments to panel.SetImage, grounds and numbers keep the array types they have today.

Several things deliberately stay as they are. These are the listeners on the slider and the toggle, and the fact that the toggle is switched on before its listener is attached. They also include the button colour blocks, the tag on the dancer, the Option object with its Animator and option script, and the plain Obj calls for objects that carry no component, such as Movie, Trans, Tach, Taiko and the dance objects in Sub01. Converting those would add nothing, because there is no component to return.

No other file has to change. The program boots the four scenes by passing Scenes.Title, Scenes.Select, Scenes.Main and Scenes.Sub01 as delegates. Their names and signatures stay, and the new helpers are private to the class.

A test should load each of the four scenes and compare the full scene list before and after. That means object names, parents, order, tags and the components on each object. It should also check that every script field still points at the same object or component: Titlecontroller's fields, SelectController's fields, SystemManager's fields including GroundMaterial and the Ground1 material on the ground renderer, ButtonColorKeep's five buttons, and SystemManager2's five dances and Num array. Checking the Canvas then Panel order and the two components on System would catch any slip in argument evaluation or in where ObjectTrans ends up.

@@ -1,5 +1,6 @@
 // The four scenes of the build list, as Unity would load them: only the objects that the scripts are wired with
 // or look up. The art is missing, so textures and materials are blank named placeholders.
+using System;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,20 @@
         return g;
     }
 
+    /// <summary>
+    /// Makes the object as Obj does and gives it the one component that a script field holds.
+    /// </summary>
+    static T Add<T>(string name, GameObject parent = null) where T : Component {
+        return Obj(name, parent).AddComponent<T>();
+    }
+
+    /// <summary>
+    /// Named placeholders prefix + from up to prefix + (from + count - 1), in that order.
+    /// </summary>
+    static T[] Numbered<T>(string prefix, int from, int count, Func<string, T> make) {
+        return Enumerable.Range(from, count).Select(i => make(prefix + i)).ToArray();
+    }
+
     static GameObject MainCamera() {
         GameObject cam = Obj("Main Camera");
         // Camera.main finds this tag on an active object with a Camera.
@@ -32,8 +47,8 @@
     public static void Title() {
         MainCamera();
         GameObject movie = Obj("Movie"), button = Obj("StartButton"), trans = Obj("Trans");
-        Text version = Obj("Version").AddComponent<Text>();
-        Titlecontroller title = Obj("Title").AddComponent<Titlecontroller>();
+        Text version = Add<Text>("Version");
+        Titlecontroller title = Add<Titlecontroller>("Title");
         // Must name a build-list scene: LoadLevel(string) turns an unknown name into index -1,
         // which queues no load.
         title.NextSceneName = "Select";
@@ -46,15 +61,15 @@
     public static void Select() {
         // The Select camera carries an Animator; Show lists its true bools.
         MainCamera().AddComponent<Animator>();
-        ImageAnimation panel = Obj("Panel", Obj("Canvas")).AddComponent<ImageAnimation>();
-        panel.SetImage = Enumerable.Range(0, 3).Select(i => new Texture { name = "Blank" + i, width = 256, height = 256 }).ToArray();
+        ImageAnimation panel = Add<ImageAnimation>("Panel", Obj("Canvas"));
+        panel.SetImage = Numbered("Blank", 0, 3, n => new Texture { name = n, width = 256, height = 256 });
         GameObject buttons = Obj("Buttons"), scroll = Obj("Scroll");
         // Scrollbar and Content sit under Scroll, so turning Scroll off makes both inactive in the
         // hierarchy.
-        Scrollbar bar = Obj("Scrollbar", scroll).AddComponent<Scrollbar>();
-        Text content = Obj("Content", scroll).AddComponent<Text>();
+        Scrollbar bar = Add<Scrollbar>("Scrollbar", scroll);
+        Text content = Add<Text>("Content", scroll);
         GameObject paper = Obj("Paper"), tach = Obj("Tach");
-        SelectController select = Obj("Select").AddComponent<SelectController>();
+        SelectController select = Add<SelectController>("Select");
         select.scrollebar = bar;
         select.content = content;
         select.text1 = "(explanation)";
@@ -82,28 +97,27 @@
         target.AddComponent<TargetChaser>();
         orbit.targetobj = target.transform;
         GameObject taiko = Obj("Taiko"), ground = Obj("Ground");
-        Material[] grounds = Enumerable.Range(0, 3).Select(i => new Material("Ground" + i)).ToArray();
+        Material[] grounds = Numbered("Ground", 0, 3, n => new Material(n));
         // The ground starts with Ground1, the middle of the three placeholders that GroundMaterial
         // holds.
         ground.AddComponent<Renderer>().material = grounds[1];
-        Text console = Obj("Console").AddComponent<Text>();
-        Slider speed = Obj("Tscale").AddComponent<Slider>();
+        Text console = Add<Text>("Console");
+        Slider speed = Add<Slider>("Tscale");
         speed.value = 1f;
-        Text preview = Obj("Preview").AddComponent<Text>();
+        Text preview = Add<Text>("Preview");
         preview.text = "一時停止";
         GameObject options = Obj("Option");
         options.AddComponent<Animator>();
         // option's panel is its own object, the one carrying the Animator.
         options.AddComponent<option>().panel = options;
         GameObject tach = Obj("Tach");
-        ButtonColorKeep keep = Obj("DanceButtons").AddComponent<ButtonColorKeep>();
+        ButtonColorKeep keep = Add<ButtonColorKeep>("DanceButtons");
         keep.KeepColor = new Color(1f, 0.6f, 0.2f);
-        keep.button = Dances.Select(n => Obj(n, keep.gameObject).AddComponent<Button>()).ToArray();
+        keep.button = Dances.Select(n => Add<Button>(n, keep.gameObject)).ToArray();
         // Show prints each button's normalColor, so these all start as (1.00, 1.00, 1.00).
         foreach (Button b in keep.button) b.colors = new ColorBlock { normalColor = new Color(1f, 1f, 1f), highlightedColor = new Color(0.9f, 0.9f, 0.9f) };
-        GameObject system = Obj("System");
-        SystemManager manager = system.AddComponent<SystemManager>();
-        system.AddComponent<ObjectTrans>();
+        SystemManager manager = Add<SystemManager>("System");
+        manager.gameObject.AddComponent<ObjectTrans>();
         manager.console = console;
         manager.Tscale = speed;
         manager.option = options;
@@ -122,13 +136,13 @@
         MainCamera().AddComponent<CameraOrbit>();
         Obj("Cube");
         GameObject[] dances = Dances.Select(n => Obj(n)).ToArray();
-        GameObject[] numbers = Enumerable.Range(1, 5).Select(i => Obj("Num" + i)).ToArray();
+        GameObject[] numbers = Numbered("Num", 1, 5, n => Obj(n));
         // Num1 to Num5 stand at x = 2i - 4, that is -4, -2, 0, 2 and 4.
         for (int i = 0; i < numbers.Length; i++) numbers[i].AddComponent<CamNumber>().transform.position = new Vector3(2 * i - 4, 0, 0);
-        Toggle toggle = Obj("Toggle").AddComponent<Toggle>();
+        Toggle toggle = Add<Toggle>("Toggle");
         // Set before the listener is added, so this starts the toggle on without calling OnNum.
         toggle.isOn = true;
-        SystemManager2 manager = Obj("System").AddComponent<SystemManager2>();
+        SystemManager2 manager = Add<SystemManager2>("System");
         manager.Katase = dances[0];
         manager.Kandera = dances[1];
         manager.Awaji = dances[2];
